The actuator table accepts only whole non-negative numbers. Its input check requires text that parses as uint, and the key filter lets through nothing but digits and backspace. Yet values are written in and read back as doubles. A value like 2.5 written into an editable box cannot be left once the user tabs through it, and value types that need decimals or negative numbers cannot be entered at all. Callers should be able to set, per value type, an accepted range and a number of decimal places. They should also be able to check the whole table at once before reading it. Value types without such a rule must behave exactly as today.

Today the table has two inconsistent views of what a value is. UpdateData takes a Dictionary<DataValueType, double> and writes values[type].ToString() into the box, and UpdateErrors does the same. GetData parses every box back with double.TryParse. The input side is much narrower. TextBox_Validating only accepts text for which uint.TryParse succeeds, and textBox_KeyPressed marks every key except digits and backspace as handled. As a result, a box holding "2.5" fails validation the moment it loses focus, and the user cannot type a decimal point or a minus sign at all.

This is more than a cosmetic problem. Validation sets e.Cancel, so a box that received a non-integer value from UpdateData traps the focus until the user rewrites it as an integer. The error provider then shows "The value is invalid" for a value the program itself produced. Any value type that is naturally fractional or signed cannot be edited through this control.

The fix has to be per value type, because the rows are value types and the columns are actuators. A table can mix counts, which should stay integers, with fractional quantities. A single global switch would either loosen every row or none. I want a rule made of a minimum, a maximum and a number of decimal places, keyed by DataValueType. I'll store it in a new valueRules dictionary next to errorProviders and describe it with a small public ValueInputRule struct at the end of the file, alongside TableParams and IconTableParams. Callers set the rule with SetValueRule(type, minimum, maximum, decimalPlaces) and drop it with ClearValueRule(type).

The most important constraint is compatibility. A type with no rule must behave as today: the same uint.TryParse check, the same "The value is invalid" message, the same key filter and the same display text. So I won't express the default as a "0 to uint.MaxValue, 0 decimals" rule. That would change edge behaviour, because uint.TryParse and a double parse with a range do not accept the same strings. Instead, the new GetValidationError takes the old uint.TryParse path whenever the type has no rule, and only ruled types use the new parse.

For ruled types I'll parse with double.TryParse. I'll use the current culture, with leading and trailing white space, a leading sign and a decimal point allowed, but not exponents or thousands separators. Exponents would make counting decimal places by position of the separator meaningless. The current culture matches what GetData uses. NaN and infinity are rejected explicitly, because NaN would slip past both range comparisons. After parsing, the value is checked against Minimum and Maximum, with the message "The value must be between {0} and {1}". Then the number of characters after the culture's decimal separator is checked against DecimalPlaces. A limit of 0 gives "The value must be a whole number"; any other limit gives a message naming the count.

TextBox_Validating keeps its structure. It still returns early for ReadOnly and for read-only boxes, still sets Cancel, still calls SelectAll, and still sets or clears the error on errorProviders[textbox.Name]. The only difference is that the message now comes from GetValidationError(textbox.Tag, textbox.Text). Each box already carries its value type in Tag, set in AddTextBoxesRow, so no name parsing is needed. Its doc comment has to change. The old one says a sign fails, which is not even true of uint.TryParse, and it no longer describes ruled types.

The key filter needs a matching change, or the rule is useless: the user could never type the separator. IsAllowedSymbol accepts the culture's decimal separator only when the rule allows decimals and the text left after replacing the current selection does not already contain one. It accepts the negative sign only when the rule's minimum is below zero, the caret is at position 0 and no sign is already present. If the box has no rule, or the sender is not a TextBox, it returns false. In that case isAccepted equals the old isNumber and the filter behaves exactly as before, including the bold font switch and e.Handled. The separator and sign are compared as single characters, so a culture with a multi-character separator simply doesn't get the extra key. That is a limitation I accept rather than guess at.

Display needs adjusting too. If a rule allows 2 decimals and UpdateData writes 2.3456, the box would show "2.3456". When the user then tabs through it, validation fails with a message about decimal places, which is the same trap as before in a new form. So FormatValue rounds ruled values to the rule's DecimalPlaces with MidpointRounding.AwayFromZero before calling ToString. It keeps the existing rule that uint.MaxValue becomes "N/A", and leaves unruled values as plain ToString. Both UpdateData(double) and UpdateErrors use it, and their comments are updated. The string overload of UpdateData writes the caller's text unchanged, as documented, so I leave it alone. Math.Round only accepts up to 15 digits, so SetValueRule rejects decimalPlaces outside 0..15. It also rejects a NaN bound and a minimum greater than the maximum.

Changing a rule can leave stale error marks raised under the old rule. SetValueRule and ClearValueRule therefore clear the error provider of every box whose Tag equals the type. They use object.Equals on the boxed Tag, which works for enums and for reference types alike. They clear rather than revalidate, because revalidating would light up errors on boxes the user has not touched yet.

Validation currently happens only box by box on focus loss. CheckFilledData only tests for empty text, and GetData silently drops anything that doesn't parse. A caller about to save has no way to ask whether everything is acceptable. ValidateData fills that gap. It walks the TextBoxes directly under actuatorPanel, where AddTextBoxesRow puts them, and skips read-only boxes. It sets or clears each box's error mark from GetValidationError and returns true only if every checked box passes. When ReadOnly is set it returns true without touching anything, matching TextBox_Validating's early return. It never sets focus or cancels, since it is not tied to a focus change.

Sum rows need no special handling. They contain a single box named after the first active actuator, with the value type in its Tag, so rules, validation and formatting apply to it like any other box. The other actuators of a sum row have no box, and ValidateData and ClearErrors only visit existing TextBoxes, so there is no dictionary lookup for a name that has no provider.

Two examples. Take a value type with no rule. The text "12" passes both today and afterwards, "1.5" fails both today and afterwards with "The value is invalid", and typing "." is swallowed in both cases. UpdateData with 2.3456 shows "2.3456" before and after. Now call SetValueRule(type, 0, 10, 1) in an en-US culture. Typing "." is accepted once and "-" is still swallowed because the minimum is 0. "1.5" passes where it used to fail. "1.55" fails with "The value can have at most 1 decimal places". "11" fails with "The value must be between 0 and 10". UpdateData with 2.3456 shows "2.3" instead of "2.3456".

Tests should pin down several things. Unruled types must keep the exact uint behaviour and message. Ruled types must check the range bounds inclusively: minimum and maximum themselves pass. Decimal counting must ignore surrounding white space, and "5." must count as zero decimals. NaN text must be rejected. The key filter must allow the separator only once, allow the sign only at position 0 with a negative minimum, and allow a separator that replaces a selection containing the old one. FormatValue must still turn uint.MaxValue into "N/A" for ruled types. SetValueRule must throw for decimalPlaces 16 and for minimum > maximum, and ValidateData must return false with marks set when one editable box is out of range.

I'm adding using System.Globalization for CultureInfo, NumberStyles and NumberFormatInfo access. Nothing else outside the file is needed.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -54,6 +55,11 @@
         /// so a lookup throws for a name with no box.
         /// </summary>
         protected readonly Dictionary<string, ErrorProvider> errorProviders = new Dictionary<string, ErrorProvider>();
+        /// <summary>
+        /// Input rules keyed by value type, set through SetValueRule. A type with no entry keeps
+        /// the default check that its text parses as uint.
+        /// </summary>
+        protected readonly Dictionary<DataValueType, ValueInputRule> valueRules = new Dictionary<DataValueType, ValueInputRule>();
         private ActuatorDataTable(string iconPath)
         {
             this.InitializeComponent();
@@ -155,6 +161,64 @@
             }
         }
         /// <summary>
+        /// Sets the range and the number of decimal places a user may enter for one value type,
+        /// on every actuator. Error marks already shown on that type's boxes are cleared, since
+        /// they were raised under the previous rule. Values written later by UpdateData and
+        /// UpdateErrors are rounded to decimalPlaces.
+        /// </summary>
+        public void SetValueRule(DataValueType type, double minimum, double maximum, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), "Decimal places must be between 0 and 15");
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentException("Minimum must be a number not greater than maximum");
+
+            this.valueRules[type] = new ValueInputRule(minimum, maximum, decimalPlaces);
+            this.ClearErrors(type);
+        }
+        /// <summary>
+        /// Drops the rule of a value type, so its boxes go back to the default uint check.
+        /// </summary>
+        public void ClearValueRule(DataValueType type)
+        {
+            if (this.valueRules.Remove(type))
+                this.ClearErrors(type);
+        }
+        /// <summary>
+        /// Checks every editable box against its value type's rule, or the default uint check,
+        /// and sets or clears its error mark. Read-only boxes are skipped, and the whole check is
+        /// skipped when ReadOnly is set, as in TextBox_Validating. Returns true when every checked
+        /// box passes.
+        /// </summary>
+        public bool ValidateData()
+        {
+            if (this.ReadOnly)
+                return true;
+
+            bool valid = true;
+            foreach (var textBox in this.actuatorPanel.Controls.OfType<System.Windows.Forms.TextBox>())
+            {
+                if (textBox.ReadOnly)
+                    continue;
+                var error = this.GetValidationError((DataValueType)textBox.Tag, textBox.Text);
+                this.errorProviders[textBox.Name].SetError(textBox, error);
+                valid &= error.Length == 0;
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Clears the error mark of every box holding the given value type; boxes carry their
+        /// type in Tag.
+        /// </summary>
+        private void ClearErrors(DataValueType type)
+        {
+            foreach (var textBox in this.actuatorPanel.Controls.OfType<System.Windows.Forms.TextBox>()
+                         .Where(t => object.Equals(t.Tag, type)))
+            {
+                this.errorProviders[textBox.Name].SetError(textBox, string.Empty);
+            }
+        }
+        /// <summary>
         /// actuatorNum is 1-based over the full mask and row is a 0-based data row; row+1 skips the
         /// image header row. It returns an empty string for an inactive actuator or a cell that
         /// holds no TextBox.
@@ -205,8 +269,9 @@
                     bool readOnlyState = textBox.ReadOnly;
                     textBox.ReadOnly = false;
                     textBox.Font = GlobalUI.FontsManager.Lato9;
-                    // A value equal to uint.MaxValue is shown as "N/A" instead of the number.
-                    textBox.Text = values[type] != uint.MaxValue ? values[type].ToString() : "N/A";
+                    // A value equal to uint.MaxValue is shown as "N/A" instead of the number, and a
+                    // value of a type with an input rule is rounded to the rule's decimal places.
+                    textBox.Text = this.FormatValue(type, values[type]);
                     textBox.ReadOnly = readOnlyState;
                     errorProviders[textBox.Name].Clear();
                 }
@@ -495,9 +560,9 @@
         }
 
         /// <summary>
-        /// An editable box must hold text that parses as uint; empty text, a sign or a decimal
-        /// point fails. Setting Cancel keeps focus in the box until it is corrected, and a valid
-        /// value clears the error mark.
+        /// An editable box must hold text its value type's rule accepts; without a rule the text
+        /// must parse as uint, so a decimal point fails. Empty text always fails. Setting Cancel
+        /// keeps focus in the box until it is corrected, and a valid value clears the error mark.
         /// </summary>
         protected void TextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -512,12 +577,13 @@
                 return;
             }
 
-            if (!uint.TryParse(textbox.Text, out uint value))
+            var error = this.GetValidationError((DataValueType)textbox.Tag, textbox.Text);
+            if (error.Length > 0)
             {
                 e.Cancel = true;
                 textbox.SelectAll();
                 //set the error message
-                this.errorProviders[textbox.Name].SetError(textbox, "The value is invalid");
+                this.errorProviders[textbox.Name].SetError(textbox, error);
             }
             else
             {
@@ -527,20 +593,89 @@
 
         }
         /// <summary>
-        /// Lets through only digits and backspace (char 8); any other key is marked handled and
-        /// discarded. A digit typed into an editable box switches it to bold, and UpdateData or
+        /// Lets through digits and backspace (char 8), plus the culture's decimal separator when
+        /// the box's rule allows decimal places and the minus sign at the start when its minimum
+        /// is negative, each only once; any other key is marked handled and discarded. An
+        /// accepted key typed into an editable box switches it to bold, and UpdateData or
         /// UpdateErrors later resets it to Lato9.
         /// </summary>
         protected void textBox_KeyPressed(object sender, KeyPressEventArgs e)
         {
             var isNumber = Char.IsDigit(e.KeyChar) || e.KeyChar == 8; //8-backspace
             var ctrl = sender as System.Windows.Forms.TextBox;
-            if (isNumber && !this.ReadOnly && !ctrl.ReadOnly)
+            var isAccepted = isNumber || this.IsAllowedSymbol(ctrl, e.KeyChar);
+            if (isAccepted && !this.ReadOnly && !ctrl.ReadOnly)
             {
                 ctrl.Font = GlobalUI.FontsManager.LatoBold9;
             }
 
-            e.Handled = this.ReadOnly || !isNumber;
+            e.Handled = this.ReadOnly || !isAccepted;
+        }
+        /// <summary>
+        /// True when keyChar is the decimal separator or minus sign and the box's rule lets it in
+        /// at the caret. The text left after the current selection is replaced must not already
+        /// hold that symbol, and the minus sign is only accepted at position 0.
+        /// </summary>
+        private bool IsAllowedSymbol(System.Windows.Forms.TextBox ctrl, char keyChar)
+        {
+            if (ctrl == null || !this.valueRules.TryGetValue((DataValueType)ctrl.Tag, out ValueInputRule rule))
+                return false;
+
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var remaining = ctrl.Text.Remove(ctrl.SelectionStart, ctrl.SelectionLength);
+            if (rule.DecimalPlaces > 0 && format.NumberDecimalSeparator.Length == 1 && keyChar == format.NumberDecimalSeparator[0])
+                return !remaining.Contains(format.NumberDecimalSeparator);
+            if (rule.Minimum < 0 && format.NegativeSign.Length == 1 && keyChar == format.NegativeSign[0])
+                return ctrl.SelectionStart == 0 && !remaining.Contains(format.NegativeSign);
+            return false;
+        }
+        /// <summary>
+        /// Returns the error message for text in a box of the given value type, or an empty string
+        /// when the text is accepted. Without a rule the text must parse as uint, with the message
+        /// "The value is invalid". With a rule it must be a finite number in the current culture,
+        /// within Minimum and Maximum, with no more than DecimalPlaces decimals.
+        /// </summary>
+        protected string GetValidationError(DataValueType type, string text)
+        {
+            if (!this.valueRules.TryGetValue(type, out ValueInputRule rule))
+                return uint.TryParse(text, out uint unused) ? string.Empty : "The value is invalid";
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return "The value is invalid";
+            if (value < rule.Minimum || value > rule.Maximum)
+                return string.Format("The value must be between {0} and {1}", rule.Minimum, rule.Maximum);
+            if (CountDecimalPlaces(text) > rule.DecimalPlaces)
+                return rule.DecimalPlaces == 0
+                    ? "The value must be a whole number"
+                    : string.Format("The value can have at most {0} decimal places", rule.DecimalPlaces);
+            return string.Empty;
+        }
+        /// <summary>
+        /// Number of characters after the current culture's decimal separator, ignoring
+        /// surrounding white space; 0 when there is no separator.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            var trimmed = text.Trim();
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var index = trimmed.IndexOf(separator, StringComparison.Ordinal);
+            return index < 0 ? 0 : trimmed.Length - index - separator.Length;
+        }
+        /// <summary>
+        /// Display text for a value written by UpdateData or UpdateErrors: uint.MaxValue becomes
+        /// "N/A", a value of a type with a rule is rounded to the rule's decimal places, and any
+        /// other value is shown as is.
+        /// </summary>
+        protected string FormatValue(DataValueType type, double value)
+        {
+            if (value == uint.MaxValue)
+                return "N/A";
+            if (this.valueRules.TryGetValue(type, out ValueInputRule rule))
+                return Math.Round(value, rule.DecimalPlaces, MidpointRounding.AwayFromZero).ToString();
+            return value.ToString();
         }
         /// <summary>
         /// Places each icon at its given column, row and row span in tablePanel. IconPath is joined
@@ -602,7 +737,7 @@
             }
         }
         /// <summary>
-        /// Writes values into actuator actNum's boxes with the same "N/A" rule as UpdateData, but
+        /// Writes values into actuator actNum's boxes with the same "N/A" and rounding rules as UpdateData, but
         /// leaves tooltips, read-only state and error providers untouched.
         /// </summary>
         public virtual void UpdateErrors(uint actNum, Dictionary<DataValueType, double> values)
@@ -614,7 +749,7 @@
                 if (this.tablePanel.Controls.Find(name, true).FirstOrDefault() is System.Windows.Forms.TextBox textBox)
                 {
                     textBox.Font = GlobalUI.FontsManager.Lato9;
-                    textBox.Text = values[type] != uint.MaxValue ? values[type].ToString() : "N/A";
+                    textBox.Text = this.FormatValue(type, values[type]);
                 }
                 isError |= values[type] > 0;
             }
@@ -723,4 +858,20 @@
             this.IconName = iconName;
         }
     }
+    /// <summary>
+    /// Input rule for one value type of an ActuatorDataTable: the inclusive range a user may
+    /// enter and the number of decimal places allowed. DecimalPlaces 0 accepts whole numbers only.
+    /// </summary>
+    public struct ValueInputRule
+    {
+        public double Minimum;
+        public double Maximum;
+        public int DecimalPlaces;
+        public ValueInputRule(double minimum, double maximum, int decimalPlaces)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+            this.DecimalPlaces = decimalPlaces;
+        }
+    }
 }
